The message window keeps every message it ever receives until the user closes each card by hand. The whole list is serialized into the user settings and written to disk on every add, remove, show and hide, and every card is rebuilt on each new message. If the window runs unattended, the list and the saved settings can grow without bound. It should be possible to cap how many messages are kept. When the cap is exceeded, the oldest ordinary messages should go first, and warnings only when needed. The default must stay unlimited so current behaviour does not change.

Today the form treats its dictionary of messages as the only record. AddMessage puts the new entry into `_messages`, calls StoreSettings, and then ShowMessages rebuilds every card. Nothing ever takes an entry out except RemoveMessage, and that only happens when the user clicks a card's close button. StoreSettings serializes `_messages.Values.ToList()` into one JSON string and calls `Properties.Settings.Default.Save()`, which its own comment says costs a file write. That cost grows with every message that is never dismissed, and so does the rebuild in ShowMessages. The caller in the main form pushes every incoming message through AddMessage on the UI thread, so an on-call client that nobody looks at for a weekend just keeps piling up.

The missing piece is an upper bound. I want a public integer option, MaxMessages, with zero or less meaning "keep everything". The field behind it defaults to 0, so a form that never sets the option behaves exactly as it does now. MainForm creates the form with the plain constructor and only calls AddMessage, so nothing there has to change.

Which messages get dropped has to match what the form considers important. ShowMessages puts warnings on top, newest first, and the other messages below them, newest first. So dropping works in the opposite order. Oldest non-warnings go first. Only when the cap is still exceeded with no non-warnings left do the oldest warnings go. I build that order by concatenating the non-warnings sorted by ascending TimeStamp with the warnings sorted the same way. I take `_messages.Count - MaxMessages` entries, materialize them with ToList before removing anything from the dictionary, and then remove them by ID. The helper, TrimMessages, returns whether it dropped anything, so a caller can skip needless persisting and rebuilding.

TrimMessages has two callers. In AddMessage it runs right after the new entry is added and before StoreSettings. That way the persisted JSON and the rebuilt panel never contain more than the cap, and the title that SetFormTitle derives from the panel's control count matches. The second caller is the property setter. If someone lowers the cap while messages are already held, the surplus is dropped at once. Only if something was dropped does the setter store, rebuild the cards and refresh the title. Raising the cap or setting it to zero drops nothing, so it costs no disk write.

I considered trimming in LoadSettings as well. But LoadSettings runs inside the constructor, before any caller can have set the option, so the cap is always 0 there and the call would never do anything. The setter already covers a saved list that is larger than a cap set later: the first assignment trims it and saves it.

I also considered having AddMessage refuse the new message when the form is full. That would throw away the newest information, which is exactly what someone coming back to the screen wants to see. Dropping the oldest keeps the window useful as a recent history.

Here is a worked example. With MaxMessages set to 3, the form holds warning W1 from 10:00 and infos I1 from 9:00 and I2 from 11:00. Then info I3 from 12:00 arrives. Today all four stay, the title reads "OnCall - 4 Nachrichten", and four entries are saved. With the cap, TrimMessages computes one surplus entry. The non-warnings in ascending order are I1, I2, I3, so I1 is dropped. Three entries are saved and the panel shows W1, I3, I2 under "OnCall - 3 Nachrichten". With MaxMessages left at 0, the same sequence gives four messages exactly as before, because TrimMessages returns false immediately.

There is an edge case where the new message is the one dropped. With a cap of 2 and two warnings held, an incoming info is the only non-warning, so it is the first candidate and disappears. AddMessage still shows and activates the form, which then displays the two warnings. That is consistent with the rule that warnings outrank ordinary messages, and it only happens with very small caps. Because the cap is at least 1 whenever it is active, trimming never empties the panel, so the setter never needs the hide path that RemoveMessage has. Like AddMessage, the setter touches the panel and must be called on the UI thread when the form is already shown.

The class header comment says only AddMessage, LoadSettings and RemoveMessage change the dictionary, which would no longer be the whole story. I extend it to mention the optional cap and when it is applied. I add a short comment in AddMessage explaining why the trim comes before the store. Nothing about the stored format changes: the JSON still carries FormSize, Location and the Messages list, just possibly shorter.

A test should pin down a few things. The default of 0 keeps every added message. A cap drops the oldest non-warnings before any warning. Warnings are only dropped once no non-warnings remain. Lowering the cap on a filled form shrinks both the panel count and the persisted list to the cap, while raising it changes nothing.

@@ -3,7 +3,9 @@
  * persists them, together with the window size and position, as one JSON string in the user
  * settings. The dictionary is the source of truth: AddMessage and LoadSettings fill it,
  * ShowMessages rebuilds every card from it, and StoreSettings writes it back. RemoveMessage is the
- * exception: it deletes a single card from the panel instead of rebuilding. The title counts the
+ * exception: it deletes a single card from the panel instead of rebuilding. An optional limit
+ * (MaxMessages) drops the oldest messages, non-warnings first, whenever a message is added or the
+ * limit is set; by default every message is kept. The title counts the
  * panel's controls rather than the dictionary, so it must be set after the panel changes. Closing
  * by the user only hides the form, so the messages stay in memory.
  */
@@ -23,6 +25,28 @@
         /// </summary>
         private Dictionary<Guid, MessageItemData> _messages { get; set; }
 
+        private int _maxMessages;
+
+        /// <summary>
+        /// Maximum number of kept messages; 0 or less keeps all messages.
+        /// When exceeded, the oldest non-warning messages are dropped first, then the oldest warnings.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return _maxMessages; }
+            set
+            {
+                _maxMessages = value;
+                // A lower limit applies at once to the messages already held.
+                if (TrimMessages())
+                {
+                    StoreSettings();
+                    ShowMessages();
+                    SetFormTitle();
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,6 +69,8 @@
         public void AddMessage(MessageItemData message)
         {
             _messages.Add(message.ID, message);
+            // Keeps the list within MaxMessages before it is persisted and shown.
+            TrimMessages();
             // The message is persisted before the panel is rebuilt.
             StoreSettings();
             // Rebuilds every card so the new message lands in its sorted position and is not
@@ -197,6 +223,33 @@
             Properties.Settings.Default.MessageFormSettings = json;
             // Save writes the settings to disk, so each call costs a file write.
             Properties.Settings.Default.Save();
+        }
+
+
+        /// <summary>
+        /// Drops the oldest messages until no more than MaxMessages are kept
+        /// </summary>
+        /// <returns>True if any message was dropped</returns>
+        protected bool TrimMessages()
+        {
+            if (MaxMessages <= 0 || _messages.Count <= MaxMessages)
+            {
+                return false;
+            }
+            // Non-warnings go first, oldest first; warnings only go when the limit is still exceeded.
+            var dropOrder = _messages.Values
+                .Where(m => m.MessageType != FormMessageTypes.WARNING)
+                .OrderBy(m => m.TimeStamp)
+                .Concat(_messages.Values
+                    .Where(m => m.MessageType == FormMessageTypes.WARNING)
+                    .OrderBy(m => m.TimeStamp))
+                .Take(_messages.Count - MaxMessages)
+                .ToList();
+            foreach (var message in dropOrder)
+            {
+                _messages.Remove(message.ID);
+            }
+            return dropOrder.Count > 0;
         }
 
 
